The installer runs its helper executables with stdout and stderr redirected, but it throws almost all of that output away. The removal step, the access-rights step and the uninstall removal finish silently whether they succeed, fail with a nonzero code or time out and get killed. Only a failed service install says anything, and even then only its stderr. When an installation goes wrong, there is nothing in the console log to show what each helper said or how it ended. Each helper run should report its captured output together with its exit code, or the fact that it timed out.

Every helper in this program is started the same way. There are four runs in all: openvpnserv with "-remove" and then "-install" in install mode, subinacl to grant rights, and openvpnserv "-remove" again in uninstall mode. Output is redirected, two reader tasks drain stdout and stderr through ReadStream, and a separate task waits one second for the child to exit. When the child is still running it is killed, the readers are joined with Task.WaitAll, and a timeout leads to a TimeoutException. Otherwise the code reads ExitCode and then copies taskText.Result and taskError.Result into resultText and resultError.

Those two strings go almost nowhere. Only the install block uses resultError, inside the exception message it throws for a nonzero exit code. In the removal, subinacl and uninstall blocks, exitcode, resultText and resultError are assigned and then dropped, and the surrounding catch blocks are empty. So a removal that fails, a subinacl call that is refused, or a helper killed after one second leaves no trace at all. The timeout path is the worst of these. The throw comes before the two Result reads, so whatever the child printed before it was killed is lost even in the install block.

What I want is a report after every helper run. It should be one line naming the step and how it ended, followed by whatever the helper wrote. This is the information someone needs when a service install on a target machine misbehaves, and the code already collects all of it. The only thing missing is printing it.

I will put the printing in one small static method next to ReadStream, called ReportHelperRun. It takes a step label, an outcome phrase, and the two captured strings. It writes "[step] outcome" to stdout. Non-blank stdout from the helper follows on stdout and non-blank stderr on stderr, each with TrimEnd so a trailing newline from the helper does not leave an empty line behind. Sending the helper's stderr to Console.Error fits the program's existing habit: failures already go to Console.Error and progress text such as the subinacl separator lines goes to Console.WriteLine.

The code itself suggests another option: pull the whole run-and-wait pattern out into one function and report from inside it. That would shrink the file a lot, but it would also change the structure of four blocks whose try/catch behaviour differs on purpose. Removal ignores everything, install turns a nonzero code into an exit code of 1, and subinacl captures the code without checking it. I want the reporting without touching that error handling, so each block keeps its shape and gains only the reads it needs and a call.

Inside each block, the reads of taskText.Result and taskError.Result move up to just after Task.WaitAll and before the timeout check. That is safe. WaitAll has already joined both readers, so Result returns at once. After a Kill the pipes are closed, so ReadToEnd has completed with whatever the child managed to write. The timeout check then becomes a braced block that reports with the outcome "did not exit within one second and was terminated" and throws the same TimeoutException with the same message as before. On the normal path ExitCode is read where it is today, and the report follows with "exited with code " plus the number. The existing comment in the first block says the readers are joined before ExitCode is read or a timeout is thrown, and that ExitCode is read only when the child has exited. Both statements stay true. I add one comment explaining why the results are now taken before the timeout check.

In the install block the report comes right after ExitCode and before the exit-code test. That means a failing install shows its full stdout as well as stderr. The exception text does not change. For exit code 5 with stderr "denied", the current run prints only "Service install exited with code 5. denied" to stderr and sets the exit code to 1. With the new lines, stdout first gets "[openvpnserv -install] exited with code 5", stderr gets "denied", and then the same exception message follows and the exit code is 1 as before. The stderr text appears twice, once raw and once inside the message. I accept that rather than change the message, because something else may be looking for that wording.

Take a removal where the service is not registered and suppose the helper prints a line to stderr and exits with 1. Today the console shows nothing for that step. Afterwards it shows "[openvpnserv -remove] exited with code 1" on stdout and the helper's line on stderr, and the exit code stays unchanged because the catch is still empty. If the same helper hangs past one second, today it is killed silently. Afterwards the console shows "[openvpnserv -remove] did not exit within one second and was terminated", followed by any partial output, and then the exception goes into the empty catch as before.

The labels are "openvpnserv -remove", "openvpnserv -install" and "subinacl". The uninstall removal uses the same label as the install-time removal because it runs the same command, and the mode is clear from which other steps appear around it. For subinacl the program already echoes the argument line between separator lines before the run, so the report follows it naturally.

Some comments become false and have to be corrected. The header describes each helper run as redirected with a one-second wait and a kill on timeout, and it needs a sentence saying that output and outcome are now echoed. The comment above the access-rights block says the tool's exit code is captured but not checked. It is still not checked, but it is now printed, so that comment has to say so.

Some behaviour stays as it is on purpose. If an executable is missing, process.Start throws before any report, and for the removal and subinacl steps the empty catch still swallows that. This feature covers helpers that actually run, not helpers that fail to start. The registry steps are unaffected. Exit codes of this program are also unaffected: no report ever sets Environment.ExitCode, and each throw still happens in the same condition with the same message.

There are some edge cases to think about. ReadToEnd returns an empty string, never null, when a helper prints nothing, and string.IsNullOrWhiteSpace skips those streams, so a silent, successful helper produces exactly one line. A helper that prints only whitespace is treated the same way. Output containing several lines is written as it came, apart from the trimmed trailing whitespace. Because the report runs inside the using blocks for the reader tasks, the tasks are not yet disposed when their results are read.

A test should run the program in install mode against stub helper executables. It should check that a stub exiting 0 with no output produces only the "[step] exited with code 0" line, and that a stub writing to both streams has its text appear on the matching console stream. A stub that sleeps past one second should produce the "did not exit within one second and was terminated" line together with its partial output. A failing install stub should still leave the exception message on stderr and the process exit code at 1.

@@ -3,8 +3,10 @@
  * from a program folder passed on the command line. In install mode it removes any existing
  * service, installs it again, grants service access rights, then rewrites the registry settings
  * key. In uninstall mode it removes the service and deletes the settings key. Each helper runs
- * with redirected output, a one-second wait and a kill on timeout. Failures of the install step or
- * the registry write set the process exit code to 1, and later steps still run.
+ * with redirected output, a one-second wait and a kill on timeout. After each run the helper's
+ * captured stdout and stderr are echoed to the console, together with its exit code or a note
+ * that it timed out. Failures of the install step or the registry write set the process exit code
+ * to 1, and later steps still run.
  */
 using Microsoft.Win32;
 using System;
@@ -81,15 +83,21 @@
                                 // is still running.
                                 Task.WaitAll(taskText, taskError);
 
-                                if (!isExit)
+                                // The captured text is taken before the timeout check, so that a
+                                // helper killed on timeout still has whatever it wrote reported.
+                                resultText = taskText.Result;
+                                resultError = taskError.Result;
+
+                                if (!isExit)
+                                {
+                                    ReportHelperRun("openvpnserv -remove", "did not exit within one second and was terminated", resultText, resultError);
                                     throw new TimeoutException("Process wait timeout expired");
+                                }
 
                                 // ExitCode is read only on the path where the child has exited. On
                                 // timeout, the throw above skips this line.
                                 exitcode = process.ExitCode;
-
-                                resultText = taskText.Result;
-                                resultError = taskError.Result;
+                                ReportHelperRun("openvpnserv -remove", "exited with code " + exitcode, resultText, resultError);
                             }
 
                         }
@@ -141,13 +149,20 @@
 
                                 Task.WaitAll(taskText, taskError);
 
-                                if (!isExit)
-                                    throw new TimeoutException("Process wait timeout expired");
-
-                                exitcode = process.ExitCode;
-
                                 resultText = taskText.Result;
                                 resultError = taskError.Result;
+
+                                if (!isExit)
+                                {
+                                    ReportHelperRun("openvpnserv -install", "did not exit within one second and was terminated", resultText, resultError);
+                                    throw new TimeoutException("Process wait timeout expired");
+                                }
+
+                                exitcode = process.ExitCode;
+                                // The helper's output is echoed before the exit code is judged, so
+                                // a failed install shows its full stdout as well as the stderr
+                                // that also goes into the exception message below.
+                                ReportHelperRun("openvpnserv -install", "exited with code " + exitcode, resultText, resultError);
                                 // A nonzero code becomes an exception whose message holds the code
                                 // and the captured stderr. For example, exit code 5 with stderr
                                 // "denied" gives "Service install exited with code 5. denied".
@@ -173,8 +188,9 @@
                 }
                 #region AssignAccessrightsToOVpnServ
                 // Grants rights on the installed service to the "everyone" group by running a tool
-                // from the program folder's bin directory. The tool's exit code is captured but
-                // not checked, and the empty catch below ignores any failure.
+                // from the program folder's bin directory. The tool's exit code and output are
+                // echoed to the console but not checked, and the empty catch below ignores any
+                // failure.
                 try
                 {
                     int exitcode = -1;
@@ -216,13 +232,17 @@
 
                                 Task.WaitAll(taskText, taskError);
 
-                                if (!isExit)
-                                    throw new TimeoutException("Process wait timeout expired");
-
-                                exitcode = process.ExitCode;
-
                                 resultText = taskText.Result;
                                 resultError = taskError.Result;
+
+                                if (!isExit)
+                                {
+                                    ReportHelperRun("subinacl", "did not exit within one second and was terminated", resultText, resultError);
+                                    throw new TimeoutException("Process wait timeout expired");
+                                }
+
+                                exitcode = process.ExitCode;
+                                ReportHelperRun("subinacl", "exited with code " + exitcode, resultText, resultError);
                             }
 
                         }
@@ -420,13 +440,17 @@
 
                                 Task.WaitAll(taskText, taskError);
 
-                                if (!isExit)
-                                    throw new TimeoutException("Process wait timeout expired");
-
-                                exitcode = process.ExitCode;
-
                                 resultText = taskText.Result;
                                 resultError = taskError.Result;
+
+                                if (!isExit)
+                                {
+                                    ReportHelperRun("openvpnserv -remove", "did not exit within one second and was terminated", resultText, resultError);
+                                    throw new TimeoutException("Process wait timeout expired");
+                                }
+
+                                exitcode = process.ExitCode;
+                                ReportHelperRun("openvpnserv -remove", "exited with code " + exitcode, resultText, resultError);
                             }
 
                         }
@@ -533,5 +557,22 @@
         {
             return ((StreamReader)streamReader).ReadToEnd();
         }
+
+        /// <summary>
+        /// Echoes the result of one helper run. The first line names the step and how the run
+        /// ended. The captured stdout follows on stdout and the captured stderr on stderr. Empty
+        /// or whitespace-only streams are skipped, and trailing line breaks are trimmed so no
+        /// blank line is left behind.
+        /// </summary>
+        static void ReportHelperRun(string step, string outcome, string resultText, string resultError)
+        {
+            Console.WriteLine("[" + step + "] " + outcome);
+
+            if (!string.IsNullOrWhiteSpace(resultText))
+                Console.WriteLine(resultText.TrimEnd());
+
+            if (!string.IsNullOrWhiteSpace(resultError))
+                Console.Error.WriteLine(resultError.TrimEnd());
+        }
     }
 }
